When a player's tutorial data holds something invalid, the failure says nothing useful. A damaged locked-contract count stops loading with a bare number-conversion error that names neither the attribute nor the value. An intro name with a character XML cannot hold is accepted on conversion and only fails later, when the document is written out, with no hint of which intro is at fault.

Make both failures say where the bad data is and what it is, including line and position when known. The bad intro name should be refused during conversion. Exception types for a bad count, and results for valid data, must stay the same.

I start with the reading side. ToObject fills lockedContractCount by casting the attribute to a nullable int and falling back to 0. That fallback covers only an absent attribute. If the attribute is there but its text is not an integer, the cast throws FormatException, and if the number is too large for an int it throws OverflowException. Both come straight from the framework's number conversion, which knows nothing about the XML around the text.

That matters because this element is one part of a larger save. PlayerSaveXml reads it with ToFirstObject on the save's root, so whoever catches the failure is probably dealing with a whole document full of numbers. A complaint that some input string has the wrong format leaves them searching by hand. The converter holds the attribute at the moment of failure, so it is the right place to say which one it was.

The writing side has a quieter version of the same weakness. The loop passes every non-null intro name to playedMovieWriter, and the joined text becomes an XAttribute. An XAttribute accepts any string, including one with a control character such as U+0001 that XML 1.0 forbids. The framework's XML writer refuses it by default, but only when the tree is turned into text. By then the names are joined and the tutorial element already sits inside the save, so the error can name the character but not the intro. Depending on how the save is written, which I would still have to check, output may also be partly done by that point.

For the count I keep the framework conversion exactly as it is and wrap it. ReadLockedCount fetches the attribute once, performs the same cast with the same fallback, and catches only the two exceptions the cast raises for bad text. Each is rethrown as its own type, with a fuller message and the first exception as the inner one. A single new exception type would look tidier, but any handler that catches FormatException or OverflowException today would stop working, and better wording does not justify that.

I also consider treating a bad count as 0, since a missing one already means that. I reject it: absence is a legitimate state, while unreadable text is damage, and replacing it with 0 would hide the damage and probably save the wrong number next time. Switching to int.TryParse is no better, because its default rules depend on the current culture and differ from the XML conversion, so the set of accepted texts could shift. Keeping the cast means every text that converts today converts to the same number.

Take lockedContracts="three" on a Tutorial element. Under the present line the result is a FormatException carrying only the framework's general text about the input. Under the new lines it is still a FormatException, but it reads: Attribute 'lockedContracts' of element 'Tutorial' has the value 'three', which is not a valid integer. With "99999999999" the type is OverflowException in both cases, and the new message ends by saying the value is outside the range of a 32-bit integer. An empty attribute is a format failure too, and the quotes around the value make the emptiness easy to see.

Line and position need some care. LINQ to XML records them only when the document is loaded with the option that asks for line information, and I do not know whether the save loader does so. DescribeBadCount therefore asks HasLineInfo first and appends the location only when there is one. Printing line 0 for a document without that information would mislead. The element name comes from attribute.Parent, which is safe because the attribute has just been fetched from an element.

For the intro names I check each one just before it is joined, while its index is still known. XmlConvert.VerifyXmlChars applies the framework's own rule, so I do not have to maintain a character table, and it accepts tabs, line breaks and proper surrogate pairs. Its XmlException becomes an ArgumentException, the type the framework's writer normally raises for such a character, so the kind of failure stays familiar. Suppose the third slot holds "harbour" followed by U+0001. Today ToXml returns an element and the trouble appears at serialization. With the check, ToXml throws and names index 2, the attribute, the element, the offending character's description and the name itself.

This is the one change in timing a caller can notice: an element that is only kept in memory and never written would have been returned before and is now refused. I accept that, because PlayerSaveXml adds the result to the save's own tree, whose purpose is presumably to be stored. Stripping the character instead would store a different intro name, and the player would probably see that intro again. The null check still runs first, so empty slots are skipped as before, and the index in the message is the slot in the array, not the position among the names written.

Tests should pin down the exception types and the useful parts of each message: attribute name, value, and inner exception for "three", for an empty value and for "99999999999". One case should load with line information and expect the location, and another should load without it and expect none. An absent count must still give 0 and "4" must still give 4. On the writing side, a name with U+0001 after a null slot should report its real index, while ordinary names, including one with a tab, should produce the same attribute text as now.

@@ -2,12 +2,15 @@
  * Converts a PlayerTutorial to and from a single XML element that keeps all its data in
  * attributes: a locked-contract count, completed tutorial ids and played intro names, with both
  * lists joined by ';'. Default returns one shared converter, created the first time it is used.
+ * A count that is not a valid integer, or an intro name that XML cannot hold, is refused with
+ * an exception that names the attribute and the offending value.
  */
 using Brineria.Game.Xml;
 using Brineria.Xml;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Brineria.Game
@@ -32,7 +35,7 @@
 		public override PlayerTutorial ToObject(XElement xml)
 		{
 			PlayerTutorial o = new PlayerTutorial(null);
-			o.lockedContractCount = (int?)xml.Attribute(lockedXName) ?? 0;
+			o.lockedContractCount = ReadLockedCount(xml, lockedXName);
 			// Ids go into a set, so "3;7;3" reads back as {3, 7}.
 			HashSet<int> complete = o.CompleteTutorials = new HashSet<int>();
 
@@ -45,6 +48,40 @@
 			value.ParseCSV(";", BRARIMEX.TextPiece.TryText, o.LazyPlayedIntro);
 
 			return o;
+		}
+
+		// A missing attribute counts as 0. A bad value throws the same exception type as the plain
+		// conversion does, with a message that tells where the value stands.
+		private static int ReadLockedCount(XElement xml, XName name)
+		{
+			XAttribute attribute = xml.Attribute(name);
+			try {
+				return (int?)attribute ?? 0;
+			}
+			catch (FormatException e) {
+				throw new FormatException(
+					DescribeBadCount(attribute, "is not a valid integer"), e);
+			}
+			catch (OverflowException e) {
+				throw new OverflowException(
+					DescribeBadCount(attribute, "is outside the range of a 32-bit integer"), e);
+			}
+		}
+
+		private static string DescribeBadCount(XAttribute attribute, string problem)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"Attribute '{0}' of element '{1}' has the value '{2}', which {3}.",
+				attribute.Name, attribute.Parent.Name, attribute.Value, problem);
+
+			// The position is known only if the document was loaded with line information.
+			IXmlLineInfo position = attribute;
+			if (position.HasLineInfo()) {
+				message += string.Format(CultureInfo.InvariantCulture,
+					" Line {0}, position {1}.", position.LineNumber, position.LinePosition);
+			}
+
+			return message;
 		}
 
 		public override XElement ToXml(PlayerTutorial value)
@@ -82,6 +119,7 @@
                     continue;
                 }
 
+				VerifyIntroName(movie, i);
 				playedMovieWriter.Write(movie);
 			}
 
@@ -92,5 +130,19 @@
 
 			return xml;
 		}
+
+		// XAttribute accepts any text, and a writer that refuses it later cannot tell which intro
+		// it came from, so each name is checked while its index is still known.
+		private void VerifyIntroName(string movie, int index)
+		{
+			try {
+				XmlConvert.VerifyXmlChars(movie);
+			}
+			catch (XmlException e) {
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"Played intro at index {0} cannot be stored in attribute '{1}' of element '{2}': {3} Name: '{4}'.",
+					index, playMovieXName, XName, e.Message, movie), e);
+			}
+		}
 	}
 }
